ICallWebApiService hands its delete call to CallWebApiService.Send<TValue>, passing "DELETE", a host, a path, null data and the headers, but CallWebApiService does not supply it. The request code only knows POST and sends nothing at all when there is no data, so a delete without a body cannot go out. Please make Send<TValue> work for whatever HTTP method the caller names, with or without a JSON body, and cope with a successful reply that is empty. Posting must behave exactly as it does today, including the text of its failures.

The need comes from one call. ICallWebApiService returns CallWebApiService.Send<TValue>("DELETE", host, path, null, headers), so it expects a static generic member that takes the HTTP method first and the data fourth. The class has no such member. What it has is a posting routine that does nearly everything a delete needs, with two assumptions built in that a delete breaks.

The first assumption is the method itself: req.Method is set to the literal "POST", and req.ContentType to "application/json" right after it. The second is less obvious. The whole exchange, both writing the request and reading the reply, sits inside the check that data is not null or empty. With no data the request object is built, configured and then dropped, and responseString goes back as the empty string it started as.

A concrete case shows why swapping the literal for a parameter is not enough. Take the path "items/7" with null data. Under the present lines the request is created, the timeouts and headers are applied, the data check fails, and the caller receives "" without anything reaching the network. If I only made the method variable, a delete of "items/7" would do the same and look like a quiet success while the item stays where it is.

So I want to separate two questions that the present code answers with one condition: whether to send at all, and whether there is a body to write. The first belongs to posting alone, because its documented contract is that empty data means no request. The second belongs to the exchange. Once they are apart, a bodiless request is an ordinary case and needs no exception of its own.

I split the routine into two private steps. CreateRequest joins host and path, creates the HttpWebRequest, sets the method, the timeouts and the headers, and returns it. Exchange writes the data if there is any, reads the reply to the end and rethrows failures. PostData then becomes a call to CreateRequest with "POST" followed by a choice between string.Empty and Exchange, and Send uses the same two steps without that choice.

The other route would be to write Send as a self-contained method with its own copy of the URL joining, the timeouts and the catch block. That leaves posting untouched, but it creates another place where the 20-second limits and the error text can drift apart. The message matters here: the comment in the catch block says SearchService.IsReady searches the text for 404. I would rather have deletes and posts fail through the same line.

Posting has to keep its exact behaviour, and the order of steps is part of that. Today the request is created before the data is examined, so a malformed host throws even when data is empty. I keep that by calling CreateRequest first in PostData and testing data afterwards. Checking data up front would read a little more simply, but it would silently accept a bad host that is rejected now, and nobody has asked for that.

The content type needs similar care. It is assigned before the caller's headers are added, and I keep it there, since assigning it later could change the outcome when a caller supplies a header of the same name. It becomes a parameter that may be null: PostData always passes "application/json", while Send passes it only when it has a body. A delete without data then makes no claim about the type of content it is not carrying.

Inside Exchange the try block now surrounds the data check instead of sitting within it. When there is data, the request stream is still written and closed before GetResponse is called, which is what completes the upload. When there is none, GetRequestStream is never touched and the code goes straight to the reply. The catch still throws a plain Exception with e.Message, so a delete that meets a 404 gives its caller the same kind of text a post would.

Replies are the next difference. A successful delete can legitimately come back with no body, and passing an empty string to JsonConvert is not safe for every TValue, because a non-nullable type has no value to take from it. Send therefore returns default(TValue) when the reply is empty or only whitespace. For a reply of "" that means 0 when TValue is int and null when it is string, with no exception in either case.

Posting also treats any body containing the quoted text "Errors" as a failure and returns default. I apply the same rule in Send, because a delete that the service refuses in that form should not be parsed into a half-filled object. For the reply {"Errors":["locked"]}, both the typed post and Send give default(TValue). The test moves into a small HasErrors helper so the two callers cannot disagree about what counts. Anything else goes to JsonConvert, and a malformed reply surfaces as whatever exception the JSON library raises.

This leaves one ambiguity I accept. A caller of Send who gets null cannot tell an empty success from a reply that carried "Errors". Separating them would need a richer return type or a new exception, and the existing call simply returns what Send gives it. Whether whoever consumes that result needs the distinction still has to be checked, but it is not something to settle by guessing here.

Send is static because the call goes through the class name, and its parameters follow that call: method, host, path, data, headers. It puts data in the request body, never in the URL, and that is worth stating in its summary, because someone might pass "GET" with data and expect an extra path segment. HttpWebRequest refuses a body on GET, and that refusal would come out as the usual plain Exception. The file header should mention Send too. I leave the GET method alone, as nothing in this need touches it.

Tests against a small local listener should pin a few things. Send with "DELETE" and null data must produce exactly one request with that method, no body and no content type, and an empty reply must yield default for both a reference type and a value type. Send with data must deliver that data as JSON. PostData with empty data must still return "" and contact nobody, and a 404 must keep the number 404 in the exception message through either route.

@@ -3,7 +3,8 @@
  * body or the body parsed by Newtonsoft.Json. Each call joins host and path into a URL, sets
  * 20-second timeouts, adds any headers and reads the whole reply as a string. Failures are
  * rethrown as a plain Exception that carries only the original message, so callers can inspect
- * nothing but that text.
+ * nothing but that text. Send takes the HTTP method from its caller and serves requests such as
+ * DELETE, with or without a JSON body.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
         /// </summary>
         public string PostData(string host, string path, string data, List<KeyValuePair<string, string>> headers)
         {
-            var responseString = string.Empty;
+            var req = CreateRequest("POST", host, path, "application/json", headers);
+
+            return string.IsNullOrEmpty(data) ? string.Empty : Exchange(req, data);
+        }
+
+        private static HttpWebRequest CreateRequest(string method, string host, string path, string contentType, List<KeyValuePair<string, string>> headers)
+        {
             var url = string.Format("{0}/{1}", host, path);
             
             if (host.EndsWith("/") || path.StartsWith("/"))
@@ -31,8 +38,14 @@
             }
             
             var req = (HttpWebRequest)WebRequest.Create(url);
-            req.Method = "POST";
-            req.ContentType = "application/json";
+            req.Method = method;
+
+            // Assigned before the caller's headers, and left unset when there is no body to describe.
+            if (contentType != null)
+            {
+                req.ContentType = contentType;
+            }
+
             req.Timeout = 20 * 1000; // 20 sec
             req.ReadWriteTimeout = 20 * 1000; // 20 sec
             req.ContinueTimeout = 20 * 1000; // 20 sec
@@ -42,31 +55,34 @@
                 headers.ForEach(x => req.Headers.Add(x.Key, x.Value));
             }
             
-            if (!string.IsNullOrEmpty(data))
+            return req;
+        }
+
+        private static string Exchange(HttpWebRequest req, string data)
+        {
+            try
             {
-                try
+                if (!string.IsNullOrEmpty(data))
                 {
                     using (var sw = new StreamWriter(req.GetRequestStream()))
                     {
                         sw.Write(data);
                     }
+                }
 
-                    // The response is read only after the using block above has closed the request
-                    // stream, which completes the upload.
-                    using (var tr = new StreamReader(req.GetResponse().GetResponseStream()))
-                    {
-                        responseString = tr.ReadToEnd();
-                    }
-                }
-                catch (Exception e)
+                // When there is a body, the response is read only after the using block above has
+                // closed the request stream, which completes the upload.
+                using (var tr = new StreamReader(req.GetResponse().GetResponseStream()))
                 {
-                    // Only the message survives; the WebException type and status are dropped,
-                    // which is why SearchService.IsReady searches the text for 404.
-                    throw new Exception(e.Message);
+                    return tr.ReadToEnd();
                 }
             }
-            
-            return responseString;
+            catch (Exception e)
+            {
+                // Only the message survives; the WebException type and status are dropped,
+                // which is why SearchService.IsReady searches the text for 404.
+                throw new Exception(e.Message);
+            }
         }
 
         public TValue PostData<TValue>(string host, string path, string data, List<KeyValuePair<string, string>> headers)
@@ -75,7 +91,7 @@
             
             // Any body containing the quoted text "Errors" is treated as a failure and yields
             // default (null for reference types) instead of being parsed.
-            if (response.Contains("\"Errors\""))
+            if (HasErrors(response))
             {
                 return default(TValue);
             }
@@ -124,5 +140,29 @@
             
             return retVal;
         }
+
+        /// <summary>
+        /// Sends a request with the given HTTP method and parses the JSON reply. Data goes into the
+        /// request body, never into the URL; when it is null or empty the request has no body.
+        /// </summary>
+        public static TValue Send<TValue>(string method, string host, string path, string data, List<KeyValuePair<string, string>> headers)
+        {
+            var contentType = string.IsNullOrEmpty(data) ? null : "application/json";
+            var req = CreateRequest(method, host, path, contentType, headers);
+            var response = Exchange(req, data);
+
+            // A successful DELETE may have an empty reply, which leaves nothing to parse.
+            if (string.IsNullOrWhiteSpace(response) || HasErrors(response))
+            {
+                return default(TValue);
+            }
+
+            return JsonConvert.DeserializeObject<TValue>(response);
+        }
+
+        private static bool HasErrors(string response)
+        {
+            return response.Contains("\"Errors\"");
+        }
     }
 }
